Fixing a typo with the on-screen keyboard is painful. In the terminal number and login fields, keys always land at the end and backspace always eats the last character, wherever the caret is and whatever is selected. Both should act at the caret and replace or delete a selection. Backspace at the very start should do nothing, and the seven-character limit should not count characters about to be replaced. Password fields can keep working at the end. When confirmation is refused, focus should go to the field to correct, so on-screen typing can continue there. The messages stay as they are.

The on-screen keyboard handler treats every focused field as something that only grows at its tail. For the login fields it does `Text += key` and then sets `SelectionStart` to the text length. The terminal number fields do the same once their length and digit checks pass. The backspace handler mirrors this: it keeps `Substring(0, Length - 1)` and again moves the caret to the end. Neither handler ever reads where the caret was, or whether anything was selected.

So a user who taps into the middle of a login to repair it gets a surprising result. Take the old login "opertor" with the caret after "oper", at position 4, and the key "a". The present lines produce "opertora" with the caret at 8. The only way to fix it from the screen is to delete back to the mistake and retype the tail. Inserting at the caret gives "operator" with the caret at 5, which is what a physical keyboard does in the same box.

Selections suffer in a second way in the terminal number fields. With "1234567" in the box and "345" selected, pressing "9" does nothing today, because the guard asks for `Text.Length < 7` and the length is exactly 7. Yet those three characters are about to disappear, so the number would get shorter. The limit has to be measured on what remains after the selection goes: 7 minus 3 is 4, which is below 7, so the key is accepted and the field becomes "12967" with the caret at 3. With nothing selected, the arithmetic collapses to the present rule and an eighth character is still refused.

Backspace needs the matching treatment. For "1234567" with the caret at position 3, the present code drops the "7" and leaves "123456". Working at the caret removes the "3" and leaves "124567" with the caret at 2. If there is a selection, only the selection goes. If the caret sits at the very start with nothing selected, there is nothing before it to delete, so the field stays as it is. That last case is a visible difference, since today the last character would vanish, but it is the standard meaning of the key. An empty field falls under the same rule, so the explicit length checks on the text boxes are no longer needed.

`TextBox` offers everything this requires publicly: `SelectionStart`, `SelectionLength` and `Select`. I read the position before assigning `Text`, because the caret cannot be relied on after the text is replaced, and then put it back with `Select(position, 0)`. Two small helpers, `InsertAtCaret` and `DeleteAtCaret`, hold that arithmetic once, and the four text box branches in each handler call them. Repeating it in eight places would invite one copy to drift from the others.

Password boxes are different. The comment beside the old password branch already says that `PasswordBox` exposes no public caret position, and the code only sets the caret there through reflection. Reading the caret back would mean leaning on more non-public members, with more ways to break. I leave those branches appending and deleting at the end, and the handler summaries say so, because otherwise the difference would look like an oversight.

I also consider sending synthetic text input to the focused control and letting WPF edit it. That would probably cover the password boxes too, but it would send on-screen keys through the preview text handlers and any length settings on the controls, which direct assignment skips. That could change which keys are accepted, so I prefer explicit string operations whose result I can state exactly.

The second half of the problem appears once the user presses the confirm button. `Button_Click` shows a message for each refusal and then stops. The click has probably moved focus to the button by then, since that is what a focusable WPF button does. The keyboard handler only acts on a field whose `IsFocused` is true, so after dismissing the message the next on-screen key goes nowhere until the user taps a field again. Sending focus back to the right field closes that gap, and caret-aware editing is what makes the correction quick once it arrives there.

Which field to choose depends on the refusal. For missing input, the existing check already walks the seven fields in a fixed order but throws away which one was empty. I replace the boolean with `FindFirstEmptyField`, which goes through the same order and returns the field, or null when everything is filled. If the new login and the password confirmation are both blank, the same prompt appears as now, and focus then goes to `NewLoginText`, the earlier of the two.

For the new terminal number, the culprit is known, so focus goes to `NewTerminalNumberText`. With "12a" in it, the caret lands at 3 and one on-screen backspace leaves "12". For a password mismatch I go to the confirmation field, the one typed last and the natural one to re-enter. For wrong old data the message covers the old values as a group, so I send focus to the first of them, `OldTerminalNumberText`, and leave the wording alone rather than change what the window reports.

`FocusField` puts the caret at the end rather than selecting the whole content. Selecting everything would suit the text boxes, where a key now replaces the selection, but in a password box the on-screen keys would still append despite the highlight. A caret at the end behaves the same for both kinds of field, and it matches where password editing happens anyway. The call comes after `MessageBox.Show` returns, so the dialog does not take the focus back.

The confirmation logic itself needs no rework. The conditions that lead to each message are the same, and an unparsable new terminal number still returns before anything is saved. As far as I know of the program, the main window creates this window with the parameterless constructor and copies `isPersonDataCheched`, so I keep both as they are. The refusals still do not set that flag.

Comments have to follow the behaviour. The opening description says that edits move the caret to the end, and the keyboard summary speaks of appending the clicked key to the focused field. Both would be wrong for text boxes. I reword them to separate the text boxes from the password boxes, and give the seven-character rule its new meaning, including the replaced selection.

A test should pin down insertion at the start, middle and end of a login, and replacement of a selection. It should also cover a full terminal number with and without a selection, a non-digit key in that field, and backspace at position 0, in the middle and over a selection, checking the caret as well as the text each time. For the confirm button, it should check that each refusal keeps its message and leaves the expected field focused with the caret at its end. The focus part needs a live window, so it is probably a manual check unless a UI harness already exists.

@@ -1,8 +1,9 @@
 /*
  * Collects old and new terminal number, login and password through text boxes, password boxes and
  * an on-screen keyboard, then rewrites the stored person and terminal records. Keyboard clicks and
- * the backspace button edit whichever field has focus and move the caret to its end. On
- * confirmation, the old values must match PersonData.Data and the new password must match its
+ * the backspace button edit whichever field has focus: text boxes at the caret or over the
+ * selection, password boxes at their end. A refused confirmation moves focus to the field to
+ * correct. On confirmation, the old values must match PersonData.Data and the new password must match its
  * confirmation; then PersonData is saved, followed by TerminalData with its current values
  * re-passed. A static flag records success for code that opened the window.
  */
@@ -45,21 +46,19 @@
         }
 
         /// <summary>
-        /// Appends the clicked key to the focused field. Terminal number fields take only digits
-        /// and stop at 7 characters, so with "1234567" a further digit is ignored. Login and
-        /// password fields take any key.
+        /// Enters the clicked key into the focused field: at the caret, replacing any selection,
+        /// in terminal number and login fields, and at the end in password fields. Terminal
+        /// number fields take only digits and stop at 7 characters, so with "1234567" and nothing
+        /// selected a further digit is ignored. Login and password fields take any key.
         /// </summary>
         private void nKeyboard_onKeyboardClick(string key) {
 
-            if (OldTerminalNumberText.IsFocused && OldTerminalNumberText.Text.Length < 7 && Char.IsDigit(key[0])) {
-                OldTerminalNumberText.Text += key;
-                // Moves the caret past the appended character so the next key lands at the end.
-                OldTerminalNumberText.SelectionStart = this.OldTerminalNumberText.Text.Length;
+            if (OldTerminalNumberText.IsFocused && FitsTerminalNumber(OldTerminalNumberText, key)) {
+                InsertAtCaret(OldTerminalNumberText, key);
             }
 
             if (OldLoginText.IsFocused) {
-                OldLoginText.Text += key;
-                OldLoginText.SelectionStart = this.OldLoginText.Text.Length; 
+                InsertAtCaret(OldLoginText, key);
             }
 
             if (OldPasswordText.IsFocused) {
@@ -69,14 +68,12 @@
                 SetSelection(OldPasswordText, OldPasswordText.Password.Length, 0);
             }
 
-            if (NewTerminalNumberText.IsFocused && NewTerminalNumberText.Text.Length < 7 && Char.IsDigit(key[0])) {
-                NewTerminalNumberText.Text += key;
-                NewTerminalNumberText.SelectionStart = this.NewTerminalNumberText.Text.Length;
+            if (NewTerminalNumberText.IsFocused && FitsTerminalNumber(NewTerminalNumberText, key)) {
+                InsertAtCaret(NewTerminalNumberText, key);
             }
 
             if (NewLoginText.IsFocused) {
-                NewLoginText.Text += key;
-                NewLoginText.SelectionStart = this.NewLoginText.Text.Length;
+                InsertAtCaret(NewLoginText, key);
             }
 
             if (NewPasswordText.IsFocused) {
@@ -91,28 +88,25 @@
         }
 
         /// <summary>
-        /// Removes the last character of the focused field; the length check leaves an already
-        /// empty field unchanged instead of calling Substring with a negative length.
+        /// Removes the selection or the character before the caret in text boxes, and the last
+        /// character in password boxes; for the latter the length check leaves an already empty
+        /// field unchanged instead of calling Substring with a negative length.
         /// </summary>
         private void backSpaceBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            if (OldTerminalNumberText.IsFocused && OldTerminalNumberText.Text.Length != 0) {
-                OldTerminalNumberText.Text = OldTerminalNumberText.Text.Substring(0, OldTerminalNumberText.Text.Length - 1);
-                OldTerminalNumberText.SelectionStart = this.OldTerminalNumberText.Text.Length;
-            }
-
-            if (NewTerminalNumberText.IsFocused && NewTerminalNumberText.Text.Length != 0) {
-                NewTerminalNumberText.Text = NewTerminalNumberText.Text.Substring(0, NewTerminalNumberText.Text.Length - 1);
-                NewTerminalNumberText.SelectionStart = this.NewTerminalNumberText.Text.Length;
-            }
-
-            if (OldLoginText.IsFocused && OldLoginText.Text.Length != 0) {
-                OldLoginText.Text = OldLoginText.Text.Substring(0, OldLoginText.Text.Length - 1);
-                OldLoginText.SelectionStart = this.OldLoginText.Text.Length;
-            }
-
-            if (NewLoginText.IsFocused && NewLoginText.Text.Length != 0) {
-                NewLoginText.Text = NewLoginText.Text.Substring(0, NewLoginText.Text.Length - 1);
-                NewLoginText.SelectionStart = this.NewLoginText.Text.Length;
+            if (OldTerminalNumberText.IsFocused) {
+                DeleteAtCaret(OldTerminalNumberText);
+            }
+
+            if (NewTerminalNumberText.IsFocused) {
+                DeleteAtCaret(NewTerminalNumberText);
+            }
+
+            if (OldLoginText.IsFocused) {
+                DeleteAtCaret(OldLoginText);
+            }
+
+            if (NewLoginText.IsFocused) {
+                DeleteAtCaret(NewLoginText);
             }
 
             if (OldPasswordText.IsFocused && OldPasswordText.Password.Length != 0) {
@@ -141,26 +135,84 @@
         }
 
         
+        /// <summary>
+        /// True if the key is a digit and the terminal number stays within 7 characters. Selected
+        /// characters are not counted, because the key replaces them.
+        /// </summary>
+        private static bool FitsTerminalNumber(TextBox textBox, string key) {
+            return textBox.Text.Length - textBox.SelectionLength < 7 && Char.IsDigit(key[0]);
+        }
+
+        /// <summary>
+        /// Puts the key in place of the selection, or at the caret if nothing is selected, and
+        /// leaves the caret right after it.
+        /// </summary>
+        private static void InsertAtCaret(TextBox textBox, string key) {
+            // Read before Text is assigned, which does not keep the caret position.
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            textBox.Text = textBox.Text.Remove(start, length).Insert(start, key);
+            textBox.Select(start + key.Length, 0);
+        }
+
+        /// <summary>
+        /// Deletes the selection, or the character before the caret if nothing is selected. With
+        /// the caret at the very start there is nothing to delete and the text is unchanged.
+        /// </summary>
+        private static void DeleteAtCaret(TextBox textBox) {
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            if (length == 0) {
+                if (start == 0)
+                    return;
+                start--;
+                length = 1;
+            }
+            textBox.Text = textBox.Text.Remove(start, length);
+            textBox.Select(start, 0);
+        }
+
+        /// <summary>
+        /// Moves focus to a text or password box and puts the caret at its end, so that the
+        /// on-screen keyboard can go on editing it.
+        /// </summary>
+        private void FocusField(Control field) {
+            field.Focus();
+            PasswordBox passwordBox = field as PasswordBox;
+            if (passwordBox != null) {
+                SetSelection(passwordBox, passwordBox.Password.Length, 0);
+            } else {
+                TextBox textBox = (TextBox)field;
+                textBox.Select(textBox.Text.Length, 0);
+            }
+        }
+
         public PersonDataChangeWindow() {
             // Loads the XAML and binds the named fields that every handler below reads.
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// True if any of the seven fields is empty; Button_Click does nothing but show a prompt in
-        /// that case.
-        /// </summary>
-        private bool IsTextBlockEmpty() {
-            if (string.IsNullOrEmpty(OldTerminalNumberText.Text) || string.IsNullOrEmpty(OldLoginText.Text) || string.IsNullOrEmpty(OldPasswordText.Password)
-                || string.IsNullOrEmpty(NewTerminalNumberText.Text) || string.IsNullOrEmpty(NewLoginText.Text) || string.IsNullOrEmpty(NewPasswordText.Password)
-                || string.IsNullOrEmpty(PasswordConfirmText.Password))
-                return true;
+        /// Returns the first of the seven fields that is empty, or null if all are filled;
+        /// Button_Click only shows a prompt and focuses the returned field if there is one.
+        /// </summary>
+        private Control FindFirstEmptyField() {
+            Control[] fields = { OldTerminalNumberText, OldLoginText, OldPasswordText,
+                                 NewTerminalNumberText, NewLoginText, NewPasswordText,
+                                 PasswordConfirmText };
+            foreach (Control field in fields) {
+                PasswordBox passwordBox = field as PasswordBox;
+                string text = passwordBox != null ? passwordBox.Password : ((TextBox)field).Text;
+                if (string.IsNullOrEmpty(text))
+                    return field;
+            }
             
-            return false;
+            return null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            if (!IsTextBlockEmpty()) {
+            Control emptyField = FindFirstEmptyField();
+            if (emptyField == null) {
                 long oldTerminalId;
                 // The && chain parses the old terminal number before comparing it, so non-numeric
                 // text fails the match. Leading zeros still match, because "0012" parses to 12.
@@ -170,6 +222,7 @@
                     // is saved.
                     if (!long.TryParse(NewTerminalNumberText.Text, out newTerminalId)) {
                         MessageBox.Show("Введен не верный номер терминала");
+                        FocusField(NewTerminalNumberText);
                         return;
                     }
                     if (NewPasswordText.Password == PasswordConfirmText.Password) {
@@ -206,12 +259,16 @@
                         this.Close();
                     } else {
                         MessageBox.Show("Пароль и подтверждение пароля не совпадают!");
+                        FocusField(PasswordConfirmText);
                     }
                 } else {
                     MessageBox.Show("Введены не верные старые данные");
+                    // The message covers all old values, so focus goes to the first of them.
+                    FocusField(OldTerminalNumberText);
                 }
             } else {
                 MessageBox.Show("Заполните, пожалуйста, поля ввода!");
+                FocusField(emptyField);
             }
         }
 
